The chat always posts to the built-in chat webhook address. The URL given to the constructor only affects policy and verdict calls. So anyone pointing the agent at a staging or self-hosted backend still has chat traffic going to the default endpoint. Callers should be able to supply their own chat endpoint as well. Existing callers that pass only the policy URL and key should keep today's behaviour.

Today the constructor takes an optional webhook URL and an optional agent key. `FetchPolicyAsync` and `SendTelemetryForVerdictAsync` both use `_webhookUrl`. `SendChatMessageAsync`, however, builds its request against the constant `DefaultChatWebhookUrl`, and a comment there says so. There is no way to redirect the chat without recompiling. A deployment that overrides the policy URL therefore ends up split: policy and verdicts go to the chosen backend, while chat messages, history and machine context still go to the hard-coded function.

The natural fix mirrors what the constructor already does for the policy URL. I will add a third optional parameter, `chatWebhookUrl`, defaulting to null, and store it in a new readonly field. A null or blank value falls back to `DefaultChatWebhookUrl`, and anything else is trimmed, using exactly the same `string.IsNullOrWhiteSpace` / `Trim()` pattern as `_webhookUrl`. The chat request then uses that field. I am deliberately not deriving the chat URL from `_webhookUrl`, for example by swapping a path segment. The two defaults are separate functions, and guessing one address from the other would break any backend that names them differently. I am also not adding an environment-variable fallback the way the agent key has one, because that would introduce a new setting that deployments might start depending on. An explicit parameter is enough for now.

Compatibility matters here. The program constructs the service as `new CloudSyncService(cloudUrl, agentKey)`. Because the new parameter is last and optional, that call compiles unchanged and resolves the chat URL to the default, exactly as before. The constants stay public and keep their values. The doc comment on the constructor and the comment above the chat request both have to change, because the latter would otherwise say chat "always" uses the default URL. The shared 25 s timeout comment stays true, since chat still uses the same `_http`.

For edge cases, a whitespace-only chat URL behaves like null and gives the default. A malformed value is not validated up front. `new HttpRequestMessage` is created inside the existing try block, so a string it cannot turn into a usable absolute URI throws there or in `SendAsync`. The catch then returns the "No se pudo contactar al Chat Gemini" reply with detail "offline-fallback", so the UI keeps responding. Offline mode never touches the URL at all. A test should pin three cases: the two-argument constructor still posts chat to `DefaultChatWebhookUrl`; a padded custom value is posted to its trimmed form; and a custom chat URL does not affect which URL `FetchPolicyAsync` uses.

Take `new CloudSyncService(url, key)` first. Today chat goes to `DefaultChatWebhookUrl`, and with the change it still does. Now take `new CloudSyncService(url, key, "  <custom chat endpoint>  ")`. This overload does not exist today. With the change, chat posts to the trimmed custom endpoint, while policy and verdict calls keep using `url`.

@@ -26,14 +26,17 @@
         private readonly HttpClient _http;
         private readonly string _webhookUrl;
         private readonly string _agentKey;
+        private readonly string _chatWebhookUrl;
 
         /// <summary>
         /// A blank or null URL falls back to the policy webhook. A blank key falls back to
         /// RENLENO_AGENT_KEY, which can also be missing, so _agentKey may end up null and requests
-        /// then go out without the key header.
+        /// then go out without the key header. A blank or null chat URL falls back to the default
+        /// chat webhook; it is used only by SendChatMessageAsync.
         /// </summary>
-        public CloudSyncService(string? webhookUrl = null, string? agentKey = null) {
+        public CloudSyncService(string? webhookUrl = null, string? agentKey = null, string? chatWebhookUrl = null) {
             _webhookUrl = string.IsNullOrWhiteSpace(webhookUrl) ? DefaultWebhookUrl : webhookUrl.Trim();
+            _chatWebhookUrl = string.IsNullOrWhiteSpace(chatWebhookUrl) ? DefaultChatWebhookUrl : chatWebhookUrl.Trim();
             _agentKey = string.IsNullOrWhiteSpace(agentKey) ? System.Environment.GetEnvironmentVariable("RENLENO_AGENT_KEY")?.Trim() : agentKey.Trim();
             // Every request from this instance, chat included, shares this client and its 25 s
             // timeout, so a slow backend fails over to the local path after at most 25 s.
@@ -148,9 +151,10 @@
                     };
                     string jsonPayload = JsonSerializer.Serialize(body, JsonOpts);
 
-                    // Chat always posts to the default chat URL; the URL passed to the constructor
-                    // is used only for policy and verdict calls.
-                    using var req = new HttpRequestMessage(HttpMethod.Post, DefaultChatWebhookUrl);
+                    // Chat posts to the chat URL given to the constructor (or the default chat URL);
+                    // the policy URL is used only for policy and verdict calls. An unusable chat URL
+                    // throws here or in SendAsync and ends in the offline-fallback reply below.
+                    using var req = new HttpRequestMessage(HttpMethod.Post, _chatWebhookUrl);
                     req.Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
                     if (!string.IsNullOrWhiteSpace(_agentKey)) {
                         req.Headers.Add("X-Renleno-Agent-Key", _agentKey);
